Equipment slots are meant to show an item's buffs as icon and text pairs, but nothing ever tells a slot where those pairs live, so no buff is ever drawn. Whoever builds a slot should be able to point it at the object holding its buff rows and have them follow the item shown. Rows should start blank, and items with fewer buffs than rows should leave the spare ones blank, whether the slot is synced from an item or from item data. A buff type without a text format should show only its icon. Slots built without buff rows must behave as they do today.

The class keeps two private arrays, mBuff_Image and mBuff_Text, and the header says the buff loops are skipped while mBuff_Image is null. Because the arrays are private, only this class can fill them, and I find no place where it does. The constructor finishes by recording the slot index and gives the arrays no value. So the skipped case is the permanent one, and the icon and text code below it is never reached.

What is missing is an input rather than drawing logic. The slot has to learn which objects are its buff rows. I take that as one more optional constructor argument, a Transform whose direct children are the rows, defaulting to null. The equipment window builds its slots with the child object, itself and an index; that call keeps compiling, gets null for the new argument, and so still has no buff rows.

The constructor already looks up children by fixed name, so searching the slot object for buff rows by name would be the obvious alternative. I decide against it for two reasons. I would be inventing names that the prefabs may not use, and if a prefab happened to match, slots that show no buffs today would suddenly start to. An explicit argument leaves the choice with the code that builds the window. Accepting two ready-made arrays would also work, but then every caller has to keep them the same length and in the same order, which is precisely the pairing this class relies on.

Binding walks the direct children in order and looks for an Image and a Text on each child or below it. I pass true for the inactive flag, since a row may well be laid out switched off in the editor, and skipping it would shift every later row. A child lacking either component is skipped, so a divider in the layout does no harm. Both arrays are built from the same accepted children, so they always match in length. One limit deserves a comment: the first Image found is used as the icon, so a row with its own background Image would have that background treated as the icon.

Take a parent with three children, where the first and third have an Image and a Text and the second is a divider with only an Image. Today there is no way to hand this parent over, so mBuff_Image is null whatever the slot is synced to. With the new argument both arrays have length 2, and index 1 refers to the third child. Right after binding I blank each row through syncToItem_Sub, so placeholder art from the editor does not show before the first sync.

Once rows exist, syncToItemData becomes a real hazard. Its own comment admits that it has no null or count check and that mBuff must have at least as many entries as there are rows. With two rows and data holding a one-entry mBuff, index 1 would run past the end; with a larger mBuff and mBuffTotal at 1, it would draw an entry that is not in use. I blank the row when mBuff is null or when the index has reached mBuffTotal, the same rules the comment contrasts with syncToItem. This assumes that the item data type exposes mBuffTotal directly, which is probably so because syncToItem reads it through the item's mItemData.

With that in place, data whose mBuffTotal is 1 and whose only buff is a movement buff of 0.25 gives "+25%" in the first row and a blank second row. Data with more buffs than rows shows as many as fit, since the rows bound the loop. I leave that alone: how many rows a slot has is a layout decision.

The text formatting has a gap that also only matters once rows are reused. Movement, HP and combat speed each set the text, while any other type keeps what is already there. A row that has just shown "+25%" and then receives some other type would put the new icon beside the old number, which reads as a wrong stat. I set the text to an empty string in that case, so the icon stands alone. Printing the raw amount instead would be a guess at a unit I do not know. The three existing formats stay as they are.

The header and the two comments that describe the old limits have to change as well, otherwise they would contradict the code. The only new import is System.Collections.Generic, for the lists used while collecting rows.

A test should build a slot with no row parent and confirm that both sync methods still run without touching any buff row. It should then bind a parent containing a divider and check that the rows start disabled, that data with one buff enables exactly one row, that null mBuff blanks them all, and that a null item data blanks them again. A last case should show a movement buff followed by an unformatted type in the same row and expect empty text.

@@ -1,9 +1,11 @@
 /*
  * Ties an equipment slot object to an inventory-slot button and an optional slot label, and shows
  * an item's buffs as pairs of icon and text. syncToItem and syncToItemData hide the label when an
- * item is present, then fill or blank each buff row. The buff loops are skipped while mBuff_Image
- * is null. mBuff_Text is indexed alongside mBuff_Image, so it must be at least as long.
+ * item is present, then fill or blank each buff row. The rows come from an optional transform given
+ * to the constructor; without one mBuff_Image stays null and the buff loops are skipped.
+ * mBuff_Text is indexed alongside mBuff_Image, and both are filled together, one entry per row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,7 +18,7 @@
     private Text[] mBuff_Text;
     private TextMeshProUGUI mText_SlotLabel;
 
-    public cGUIButtonCollection_EquipSlot(GameObject gameObjectIn, cWindow parentWindowIn, int slotIndexIn = -1)
+    public cGUIButtonCollection_EquipSlot(GameObject gameObjectIn, cWindow parentWindowIn, int slotIndexIn = -1, Transform buffRowParentIn = null)
     {
         mGameObject = gameObjectIn;
 
@@ -31,6 +33,39 @@
 
         // Records which slot this button stands for, -1 when no index is given.
         mInvSlotButton.mIndexInGUISlot = slotIndexIn;
+
+        if (buffRowParentIn)
+        {
+            bindBuffRows(buffRowParentIn);
+        }
+    }
+    // Takes each direct child as one buff row, in order. The first Image found on or below the child
+    // is used as the icon, so a row should not carry a background Image of its own.
+    private void bindBuffRows(Transform buffRowParentIn)
+    {
+        List<Image> images = new List<Image>();
+        List<Text> texts = new List<Text>();
+        for (int i = 0; i < buffRowParentIn.childCount; ++i)
+        {
+            Transform row = buffRowParentIn.GetChild(i);
+            Image image = row.GetComponentInChildren<Image>(true);
+            Text text = row.GetComponentInChildren<Text>(true);
+            // A child without both parts, such as a divider, is not a buff row.
+            if (image == null || text == null)
+            {
+                continue;
+            }
+            images.Add(image);
+            texts.Add(text);
+        }
+        mBuff_Image = images.ToArray();
+        mBuff_Text = texts.ToArray();
+
+        // Rows stay blank until the first sync.
+        for (int i = 0; i < mBuff_Image.Length; ++i)
+        {
+            syncToItem_Sub(i);
+        }
     }
     public void syncToItem(cItem itemIn, bool isFromShop = false)
     {
@@ -86,8 +121,12 @@
                     syncToItem_Sub(i);
                     continue;
                 }
-                // Unlike syncToItem, there is no null or count check here, so itemDataIn.mBuff
-                // must have at least as many entries as mBuff_Image.
+                // As in syncToItem, rows are blanked without buffs and from mBuffTotal onward.
+                if (itemDataIn.mBuff == null || i >= itemDataIn.mBuffTotal)
+                {
+                    syncToItem_Sub(i);
+                    continue;
+                }
                 syncToItem_Sub(i, itemDataIn.mBuff[i]);
             }
         }
@@ -106,7 +145,7 @@
         mBuff_Image[buffIndexIn].sprite = cBuff.getItemBuffSpriteSafe(buffIn.mType);
 
         // Movement and HP buffs show as truncated percentages, so 0.159 becomes "+15%"; combat
-        // speed shows the raw amount, and any other type keeps the text already in place.
+        // speed shows the raw amount, and any other type shows its icon with no text.
         if (buffIn.mType == cBuff.TYPE_MOVEMENT)
         {
             mBuff_Text[buffIndexIn].text = "+" + (int)(buffIn.mAmount * 100) + "%";
@@ -119,5 +158,10 @@
         {
             mBuff_Text[buffIndexIn].text = buffIn.mAmount + "";
         }
+        else
+        {
+            // Rows are reused, so clear what the previous buff left behind.
+            mBuff_Text[buffIndexIn].text = "";
+        }
     }
 }
